Batch users whose lastnames match and whose names begin with the same letter all end up with the same username today, and every one of those rows is still marked normalized. Two people then share one login name and nothing in the data says so. Normalizing should give each such row its own username: the first keeps the plain form, and later ones get the next free number, starting at 2, at the end. Usernames held by rows normalized earlier, in any company, must count as taken. Rows without a clash should get the username they get now.

The username is built as `lastname_no_accents + name1st`, which is the whole transliterated lastname plus one character from the name. That is a very small space. Any two people with the same lastname and the same initial land on the same string, and in a batch of staff with common lastnames this is an ordinary event. The success branch then copies that string straight into `batch_user.username` after checking only that the parts and the employee code are present and that `role_id` and `store_id` are above zero. Nothing asks whether another row already holds the name.

Take two pending rows whose lastname becomes "perez" and whose names both start with "A". Under the present lines each gets "pereza", and both pass the checks. With the new lines the first still gets "pereza". When the second is handled, the lookup finds "pereza" on a normalized row, tries "pereza2", finds nobody there and uses it. A third such row would go past both and get "pereza3". A lastname that becomes "lopez" with the same initial still gives "lopeza", because the first lookup comes back empty and the base name is returned as it is.

I could treat a clash as one more failed check and write a message in the comment. That would leave the row unnormalized, and the header says such rows are selected again by a later call, so it would fail in the same way each time until somebody edited a person's real name. Taking more letters from the name is another way, but it only makes clashes rarer, since two people can share a full name. A number always ends in a free username, and it leaves the common case alone.

The place where the free name is chosen matters. The comment in the success branch says the username goes into the encryption together with the password, so the final value has to be known before that step. I therefore reassign `username` itself as the first thing in the branch, so that the stored name and the name handed to the encryption cannot differ. Doing it there, and not where the string is first built, also means that a row failing validation costs no extra query.

The lookup has to consider only rows already marked normalized. A pending row may still carry a username, for instance if somebody cleared its flag to have it processed again, and without that condition the row would find itself and be pushed to "pereza2" for no reason. Rows finished earlier in the same run should count too. Each row is saved before the next one is handled and the connection is shared, so the query should see them. That is also why I prefer asking the database over keeping a set in memory, which would know nothing of earlier runs.

I do not limit the lookup to the row's company. Nothing in this code suggests that a login is qualified by company, so a username unique across all batch rows is the safer reading. The cost is an occasional number on a name that is unique inside its own company, which seems acceptable.

Some limits remain. Accounts created by some other route than the batch table are not consulted, and whether such a clash is caught later still has to be checked. Two runs at the same moment could both see a name as free, and only a constraint in the database would close that. Duplicates that are already normalized stay as they are. The search ends because each step tries a new number and the table holds a finite number of rows. An exception from the extra query still ends the run with false.

The known caller asserts that `NormalizeBatchUsers()` with no arguments returns true, and neither the signature nor the return value changes. A test worth having seeds two valid pending rows with the same lastname and initial, runs once, and expects the plain name and the same name ending in 2. A second should normalize one row, add a clashing one, and run again. A third should clear the flag on a lone normalized row and expect its username to come back unnumbered.

@@ -1,7 +1,8 @@
 /*
  * Reads every batch user row not yet normalized, builds a username and random password for each,
  * and resolves its role and store codes to ids within the row's company. Each row is then saved.
- * Rows that pass every check are marked normalized. Rows that fail get a comment listing each
+ * Rows that pass every check are marked normalized, with a number added to the username when
+ * another normalized row already has it. Rows that fail get a comment listing each
  * failed check and stay unnormalized, so a later call selects them again. A single connection is
  * shared by all queries and updates, and any exception ends the run with a false result.
  */
@@ -62,7 +63,8 @@
                         var name1st = batch_user.name.Count() > 0 ? TransformToLatin.getLatinWord(batch_user.name[0].ToString().ToLower()) : "";
                 
                         // For example, if the lastname becomes "perez" and the name starts with
-                        // "A", the username is "pereza".
+                        // "A", the username is "pereza". If the row passes every check, a number
+                        // may still be added to it below.
                         var username = lastname_no_accents + name1st;
                         // A fixed "@@" suffix is appended to every generated password.
                         var password = RandomPasswordGenerator.GenerateRandomPassword() + "@@";
@@ -122,6 +124,9 @@
                         if (lastname_no_accents != "" && first1st != "" && name1st != "" && batch_user.employee_code.ToLower() != "" &&
                             role_id>0 && store_id>0)
                         {
+                            // Two people can share a lastname and an initial, so a taken username
+                            // gets a number before it is stored or used any further.
+                            username = GetFreeUsername(sql, username);
                             batch_user.username = username;
                             batch_user.password = password;
                             // The username is passed to the encryption together with the password,
@@ -184,5 +189,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds a username that no normalized batch user has yet
+        /// </summary>
+        /// <param name="sql">The connection of the current run</param>
+        /// <param name="base_username">The username built from the lastname and the name</param>
+        /// <returns>The base username, with the first free number from 2 up if it is taken</returns>
+        private static string GetFreeUsername(SQLExecute sql, string base_username)
+        {
+            var candidate = base_username;
+            var suffix = 2;
+            while (true)
+            {
+                // Only normalized rows count, so a pending row never clashes with a username it
+                // still holds itself. The company is left out on purpose.
+                PagingExtender uE = new PagingExtender
+                {
+                    totalPages = 1,
+                    totalRows = 1,
+                    pageIndex = 0,
+                    pageSize = 10,
+                    filter = new List<FilterNode>
+                    {
+                        new FilterNode{ key = "normalized", mark = "equals", value = true.ToString() },
+                        new FilterNode{ key = "username", mark = "equals", value = candidate },
+                    },
+                    sort = new List<SortNode>(),
+                    quickFilter = new List<FilterNode>()
+                };
+                List<BatchUserCreation> holders = sql.Select<BatchUserCreation>(uE.GetExtender<BatchUserCreation>(dbType.PGSQL));
+                if (holders.Count == 0)
+                {
+                    return candidate;
+                }
+                candidate = base_username + suffix;
+                suffix++;
+            }
+        }
     }
 }
